The password confirmation control only enforces its own format rule (at least five characters after trimming, both boxes equal, at least one letter and one digit) through the OK button's enabled state, which the host drives from IsValidArgs. Pressing Enter in either box skips that. With no policy checker set, "ab1" typed twice is accepted and OK_Clicked is raised. ValidatePassword should reject any input that IsValidArgs would reject, whether it is reached through the button, through Enter or called by the host. It should show the control's illegal-format message and return false.

Two paths lead to a decision about the password, and they apply different rules. _ValidateArgs runs on every text change. It trims both boxes and requires each to be at least MIN_LETTERS_IN_PASSWORD characters long. It also requires the trimmed texts to be equal and _IsValidPassword to find a letter and a digit. The result goes into _isValidArgs, and the host reads it to set OKEnabledStatus. ValidatePassword is the method that raises OK_Clicked. It checks only that the raw texts are equal and then calls the optional _checker. It never applies the local format rule.

So the format rule is enforced only while the OK button is the single way in. It is not. _TextBox_KeyDown calls ValidatePassword directly on Enter, and ValidatePassword is public, so a host can call it as well. Take "ab1" in both boxes with no checker. _ValidateArgs sets _isValidArgs to false, because the length 3 is below 5, and the host disables OK. Pressing Enter still calls ValidatePassword. The raw texts are equal, _checker is null, OK_Clicked fires and the method returns true. "abcde" typed twice takes the same path even though it has no digit. The control reaches a success result that its own validity flag rejects.

The Strings nested class already defines IllegalPasswordFormatMsgText and IllegalPasswordFormatMsgTitle, and the title key is used nowhere. The bottom label shows the format text as the generic hint. A message box for a format failure, built from these two keys, fits what the control already has. It also matches how the mismatch failure is reported, with message, title, OK button and Asterisk icon.

I want the format rule to exist once and be used by both paths. I will move the body of _ValidateArgs into a private static helper that takes the two raw texts, trims them, and returns the same boolean the current branches produce. _ValidateArgs then assigns its result to _isValidArgs and still raises TextBoxesChanged every time. ValidatePassword calls the same helper right after the raw-equality check and before the checker. On failure it shows the illegal-format message and returns false without raising OK_Clicked.

Another way would be to read _isValidArgs inside ValidatePassword. It is recomputed on every TextChanged, so it is probably current. But it starts false and only changes after the first text change, so its correctness rests on event ordering. A pure function over the current texts gives the same answer without depending on any stored state. I could also make Enter check _buttonOK.Enabled, but that ties validity to a host decision. The host might never set OKEnabledStatus, for instance when ShowButtons is false, and the direct public call would still be unguarded.

The order of the checks matters. The raw mismatch check stays first, so "abc12 " against "abc12" still gets the unconfirmed-password message, as it does today. When the raw texts are equal, the trimmed texts are equal too, so the helper's equality test can only fail on the other criteria in this path. The format check comes before _checker. A rejected input therefore shows the format message, not the policy description, and the checker is not called for input the control would never accept anyway. The SOperationAbortedException handling and the rethrow of ERROR_USER_INTERRUPT stay exactly as they are.

The examples under the new lines work out as follows. "ab1" twice with Enter: the raw texts match, the helper sees length 3 < 5 and returns false, the illegal-format box appears, ValidatePassword returns false and OK_Clicked is not raised. "abc12" twice: the raw texts match, the trimmed length is 5, the texts are equal and the text has a letter and a digit, so the helper returns true. The checker, if set, then decides as before. " abc12 " twice: the raw texts match and the trimmed value "abc12" passes, so the result is the same as today. Password and PasswordHash still return the untrimmed text, and I leave them alone.

Callers will notice one difference. ValidatePassword, through the button, Enter or a direct call, now returns false and shows a message for input that fails the local rule, including when a configured checker would have accepted it. That is the point of the task. The task should state it plainly because a lenient checker no longer widens what the control accepts. IsValidArgs, TextBoxesChanged timing and all the other texts stay the same.

Several comments have to change with this. The doc comment on MIN_LETTERS_IN_PASSWORD says only _ValidateArgs requires it. The OK_Clicked comment says it is raised after "both" the match and policy checks. The trailing comment in ValidatePassword says "both checks". The ValidatePassword summary mentions only the equality check. Each of these becomes false and I will rewrite them to name the format rule as well.

A test should pin down that, with no checker, identical "ab1", "abcde" and "12345" in both boxes make ValidatePassword return false and never raise OK_Clicked. "abc12" and " abc12 " should return true. A mismatch such as "abc12 " against "abc12" should still fail with the unconfirmed message rather than the format message. A further case should cover a checker with a weaker policy than the local rule, to confirm that the format failure wins.

@@ -27,8 +27,8 @@
     public class PasswordConfirmationControl : UserControl
     {
         /// <summary>
-        /// Minimum trimmed length that _ValidateArgs requires of each box on its own, so "abc1" (4
-        /// characters) is never valid.
+        /// Minimum trimmed length that each box must reach on its own, both for IsValidArgs and for
+        /// ValidatePassword, so "abc1" (4 characters) is never accepted.
         /// </summary>
         private const int MIN_LETTERS_IN_PASSWORD = 5;
         private abstract class Strings
@@ -127,7 +127,8 @@
         /// </summary>
         public System.EventHandler TextBoxesChanged;
         /// <summary>
-        /// Raised by ValidatePassword only after both the match check and the policy check pass.
+        /// Raised by ValidatePassword only after the match check, the format check and the policy
+        /// check all pass.
         /// </summary>
         public System.EventHandler OK_Clicked;
         public System.EventHandler Cancel_Clicked;
@@ -171,7 +172,9 @@
         /// <summary>
         /// Validates the password. Checks that the
         /// first password text box and the second (confirm)
-        /// password text box have the same text.
+        /// password text box have the same text, that the text
+        /// follows the same format rule as IsValidArgs, and then
+        /// applies the optional policy checker.
         /// </summary>
         /// <returns></returns>
         public bool ValidatePassword()
@@ -185,6 +188,16 @@
                 string message = LocalizationUtils.GetString(_resourceManager, "UnconfirmedPasswordMsgText");
                 string title = LocalizationUtils.GetString(_resourceManager, "UnconfirmedPasswordMsgTitle");
                 MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);		
+                return false;
+            }
+
+            // The local format rule is applied here too, because Enter in either box and direct
+            // calls reach this method even while the host keeps the OK button disabled.
+            if (!_IsValidFormat(_passwordTextBox.TextBoxArea.Text, _confirmPasswordTextBox.TextBoxArea.Text))
+            {
+                string message = LocalizationUtils.GetString(_resourceManager, Strings.IllegalPasswordFormatMsgText);
+                string title = LocalizationUtils.GetString(_resourceManager, Strings.IllegalPasswordFormatMsgTitle);
+                MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
 
@@ -213,7 +226,7 @@
                 }
             }
 
-            // OK_Clicked is raised only after both checks pass. The method returns true even if no
+            // OK_Clicked is raised only after all checks pass. The method returns true even if no
             // one subscribes.
             if (null != OK_Clicked)
             {
@@ -394,30 +407,32 @@
         /// </summary>
         private void _ValidateArgs(object sender, EventArgs e)
         {
-            string newPassword1 = _passwordTextBox.TextBoxArea.Text.Trim();
-            string newPassword2 = _confirmPasswordTextBox.TextBoxArea.Text.Trim();
-
-            _isValidArgs = true;
-
-            if (newPassword1.Length < MIN_LETTERS_IN_PASSWORD || newPassword2.Length < MIN_LETTERS_IN_PASSWORD)
-            {
-                _isValidArgs = false;
-            }
-            else
-            {
-                if (!newPassword1.Equals(newPassword2))
-                {
-                    _isValidArgs = false;
-                }
-                if (!_IsValidPassword(newPassword1))
-                {
-                    _isValidArgs = false;
-                }
-            }
+            _isValidArgs = _IsValidFormat(_passwordTextBox.TextBoxArea.Text, _confirmPasswordTextBox.TextBoxArea.Text);
 
             // Raised whether or not the input is valid, so the host can disable OK as well as
             // enable it.
             _TextBoxesChanged(sender, e);
+        }
+
+        /// <summary>
+        /// The local format rule shared by _ValidateArgs and ValidatePassword: both trimmed texts
+        /// are at least MIN_LETTERS_IN_PASSWORD characters long, equal, and contain a letter and a
+        /// digit.
+        /// </summary>
+        private static bool _IsValidFormat(string password, string confirmation)
+        {
+            string newPassword1 = password.Trim();
+            string newPassword2 = confirmation.Trim();
+
+            if (newPassword1.Length < MIN_LETTERS_IN_PASSWORD || newPassword2.Length < MIN_LETTERS_IN_PASSWORD)
+            {
+                return false;
+            }
+            if (!newPassword1.Equals(newPassword2))
+            {
+                return false;
+            }
+            return _IsValidPassword(newPassword1);
         }
 
         /// <summary>
